In the persistent data inspector, the contents of a type's bits can only be opened one bit at a time, which is tedious for types with many bits. Let an expanded type open or close all of its listed bits at once, respecting the active filter.

The header row of a type group draws the type name and a single foldout button, and that button only flips the entry in _typeFoldouts. Nothing in the header touches _bitFoldouts, so someone who wants to compare every bit of a type has to press one button per bit, and then press each again to tidy up. The header is the natural home for a bulk control, and it only makes sense while typeFoldout is true, because a collapsed type lists no bits.

The control should act on the bits the user can see. Walking the whole group would be shorter, but with a filter active it would silently open bits that failed the filter, and they would appear expanded once the filter is cleared. The point where a bit is either withdrawn or sets useGroup already decides exactly this, so I collect the id there. The header closure is queued before that list is filled but runs only after queueing is finished, so it sees the complete list.

One button is enough: it offers to expand while any listed bit is collapsed, and to collapse otherwise. Take bits 4, 7 and 9 with only 4 open and no filter. Today the header can only fold the type. With the change it reads "Expand all", and pressing it sets all three flags to true, after which it reads "Collapse all". If a filter matches only bit 7, the press changes 7 alone and leaves 4 and 9 as they were.

Writing the flags from the queued closure matters, since the rows of the current pass are already settled and the new state shows on the next one, just as the type foldout does. Changing flags before the rows are queued could give Unity more controls in an event than its layout pass counted. A group with no matching bit loses its header, so the list is never empty when the button draws. A check should pin down the mixed state, the fully open state and the filtered case.

@@ -61,10 +61,21 @@
                 // at least one of its bits matches.
                 bool useGroup = string.IsNullOrWhiteSpace(_filter);
                 if (!_typeFoldouts.TryGetValue(group.Key, out bool typeFoldout)) _typeFoldouts.Add(group.Key, false);
+                // Ids of the bits that pass the filter. It is filled further down, before the
+                // queued header action reads it.
+                var shownBits = new List<uint>();
                 _drawQueue.Add(() => {
                     using (new GUILayout.HorizontalScope()) {
                         GUILayout.Label(group.Key);
                         GUILayout.FlexibleSpace();
+                        if (typeFoldout) {
+                            // Offers to expand while any listed bit is collapsed. The bit rows are
+                            // already queued here, so the change shows on the next pass.
+                            bool expandBits = shownBits.Any(id => !_bitFoldouts[id]);
+                            if (GUILayout.Button(expandBits ? "Expand all" : "Collapse all", GUILayout.ExpandWidth(false))) {
+                                foreach (uint id in shownBits) _bitFoldouts[id] = expandBits;
+                            }
+                        }
                         // The closure captured the flag as it was read during this pass, so it
                         // writes the negation and the change shows on the next pass.
                         if (GUILayout.Button(typeFoldout ? "▾" : "◂")) _typeFoldouts[group.Key] = !typeFoldout;
@@ -130,7 +141,10 @@
                     // linesAdded is 4 (the bit row plus three fields). If no field value contains
                     // the filter, those last 4 actions are removed.
                     if (!useAbstractBit) _drawQueue.RemoveRange(_drawQueue.Count - linesAdded, linesAdded);
-                    else useGroup = true;
+                    else {
+                        useGroup = true;
+                        shownBits.Add(bitId);
+                    }
                 }
                 if (!useGroup) {
                     // If no bit matched, every bit action was removed, so the last queued action
